When the co-op host has already picked a local file and opens the file browser again, backing out without choosing anything throws the earlier pick away. The name disappears, loading is disabled, and the host has to find the same file again. Cancelling should mean "keep what I had": the file shown before browsing should come back and become loadable again once it is confirmed to match the required file, or show the mismatch warning if it does not. If no file was shown before browsing, cancelling should still leave an empty selection with loading disabled.

FilesSelected treats a cancelled browser as a selection in its own right. It copies the first entry of the result into _selectedFile, and on a cancel that entry is an empty string, so the path the host chose earlier is overwritten. The branch that follows then writes the empty string into DisplaySelectedInputfield, hides the warning and sets LoadButton.interactable to false. A null or empty array returns early instead. The comment there says the previous state is left as it was, but by that point the page has been reopened and OnEnable has probably already emptied the name, so the host loses the selection there too.

Removing the overwrite alone is not enough. OnEnable clears the shown name and the warning each time the page opens, and the comment above the final StartCoroutine says it leaves loading disabled as well. If _selectedFile merely survived the cancel, the host would come back to a blank field and a dead button with a path hidden behind them. The earlier file has to be shown again, and its match has to be established again.

I also can't treat whatever _selectedFile holds as the earlier pick. The comment in OnEnable states that the path keeps its old value when the page opens, so a path from a previous visit can still be there while the field is blank. Bringing that back on a cancel would present a file the host never chose this time. The right moment to decide is in OpenFileBrowser, before OpenPage is called: if a name is shown, the path belongs to it and is worth remembering; if the field is empty, there is nothing to remember. I keep that answer in a separate field, _fileBeforeBrowsing. Clearing _selectedFile in OnEnable would be an alternative, but the load step also depends on that path, and I would rather not tie it to the order in which pages are enabled.

In FilesSelected I fold the three forms of "nothing chosen" into one condition: a null array, an empty array, or an empty first entry. When it holds, the remembered path takes the place of a new choice; otherwise the first picked path is used as today. The remembered path is reset straight afterwards so it serves a single trip to the browser. The existing clearing branch stays, and is now reached only when there is no earlier file to return to.

A restored file goes through CheckFileInput just like a fresh one. I considered remembering the match result and re-enabling the button at once, which would avoid hashing the file twice. But the earlier check may still have been running when the browser opened, and the coroutine has probably been stopped along with the page, so there may be no result to remember. The required file might also change while the host is browsing. Checking again covers all of that with one path, at the price of a short wait before loading is available.

Take a host who has picked C:/scenes/Tests.xvr, so the field shows Tests.xvr, and who then opens the browser and cancels, giving an array with one empty string. Today _selectedFile becomes empty, the field goes blank and loading is disabled. With the new lines _fileBeforeBrowsing holds C:/scenes/Tests.xvr, _selectedFile receives it again, the field shows Tests.xvr and the check starts. If the field was blank before browsing, the remembered value is empty, and the same cancel ends in the clearing branch as it does now.

Cancelling twice in a row works too, because the restored name is shown again and the second trip remembers the same path. A file that had failed the check comes back and is checked again, so its warning should reappear rather than being silently dropped. Choosing a different file ignores the remembered path.

A test should pin down the cancel with a file shown, the cancel with a blank field while an old path is still stored, two cancels in succession, and a new pick replacing the old one. The program opens this page through CoopHostSelection(masterFile) on the menu switcher, and nothing here alters a public member, so that call is unaffected. The comments on _selectedFile and in OnEnable need to follow, since a cancel no longer always empties the path and the blank name now carries meaning.

@@ -55,10 +55,14 @@
         private string _calculatedHash;
         private string _requiredHash;
         /// <summary>
-        /// Full path of the first file from the last browser result; it becomes empty after a
-        /// cancel.
+        /// Full path of the first file from the last browser result; a cancel brings back the file
+        /// shown before browsing, or leaves this empty if there was none.
         /// </summary>
         private string _selectedFile;
+        /// <summary>
+        /// Path of the file that was shown when the browser was opened, empty if none was shown.
+        /// </summary>
+        private string _fileBeforeBrowsing = "";
 
         private void Awake()
         {
@@ -82,7 +86,8 @@
         private void OnEnable()
         {
             // Each opening clears the displayed selection and the warning, but _selectedFile
-            // itself keeps its old value.
+            // itself keeps its old value. OpenFileBrowser relies on the empty name to tell that
+            // no file is selected.
             DisplaySelectedInputfield.text = "";
             WarningSelectIncompatible.gameObject.SetActive(false);
 
@@ -179,6 +184,11 @@
         {
             Singleton<HandMenuManager>.Instance.BeginSuspension(this);
 
+            // Remembered before the page changes, because returning here empties the shown name.
+            // Without a shown name, _selectedFile may be left over from an earlier visit.
+            bool isFileShown = !string.IsNullOrEmpty(DisplaySelectedInputfield.text);
+            _fileBeforeBrowsing = isFileShown ? _selectedFile : "";
+
             // The as-cast yields null if the opened page is not a RuntimeBrowser, and the next
             // line would then throw.
             RuntimeBrowser browser = MyMainMenu.Screen.OpenPage(ScreenPages.RuntimeBrowser) as RuntimeBrowser;
@@ -217,22 +227,19 @@
             // browser.
             Singleton<HandMenuManager>.Instance.BeginSuspension(this);
 
-            // A null or empty array leaves the previous selection, warning and load button state
-            // as they were.
-            if (selectedFiles == null || selectedFiles.Length == 0)
-            {
-                return;
-            }
-
-            // Only the first path is used, even when several files were selected.
-            _selectedFile = selectedFiles[0];
-
-            // browser has been cancelled
-            if (_selectedFile == "")
-            {
-                // The single empty string sent on cancel clears the shown name, hides the warning
-                // and disables loading.
-                DisplaySelectedInputfield.text = _selectedFile;
+            // A null or empty array counts as a cancel, like the single empty string.
+            bool isCancelled = selectedFiles == null || selectedFiles.Length == 0 || string.IsNullOrEmpty(selectedFiles[0]);
+
+            // On cancel the file shown before browsing takes the place of a new choice. Otherwise
+            // only the first path is used, even when several files were selected.
+            _selectedFile = isCancelled ? _fileBeforeBrowsing : selectedFiles[0];
+            _fileBeforeBrowsing = "";
+
+            // browser has been cancelled and there is no earlier file to return to
+            if (string.IsNullOrEmpty(_selectedFile))
+            {
+                // Clears the shown name, hides the warning and disables loading.
+                DisplaySelectedInputfield.text = "";
                 WarningSelectIncompatible.gameObject.SetActive(false);
                 LoadButton.interactable = false;
                 return;
@@ -240,6 +247,7 @@
 
             DisplaySelectedInputfield.text = IOUtility.GetFileName(_selectedFile);
             // Loading stays disabled, as OnEnable left it, until the coroutine confirms a match.
+            // A restored file is checked again, as its earlier check may not have finished.
             StartCoroutine(CheckFileInput(_selectedFile));
         }
     }
